The int-keyed hash table is a thin layer over the Object-keyed one, yet it takes more code than that job needs. Every lookup, store and removal spells out the same key conversion for itself, and most members park their answer in a local that is returned on the very next line. The reason the conversion matters is explained beside only one of the members that rely on it. Please simplify the class so the conversion is stated and explained once and each member is a plain forward. Signatures, results and the base calls made must stay as they are.

The class derives from TGHashtable and gives it int keys. Each member takes an int, converts it to Object and passes it to the base table. That conversion, written as (Object)Key, stands in seven places: GetItem, SetItem, both ContainsKey overloads, Get, Put and Remove. Nothing differs between them, so it is one rule repeated seven times. Around it, five of those members and the indexer's getter store the answer in a local called Result and return it in the following statement, with nothing in between.

The repetition matters mostly because the cast does two jobs, and the second is easy to miss. It boxes the key, and in ContainsKey it also steers overload resolution. The call there has no base qualifier, so ContainsKey(Key) with a bare int would pick the very method it sits in and recurse until the stack runs out. A comment says so above the first overload, but the second, which takes FoundItem by reference, has the same trap and carries no such remark in its body.

I want the conversion to live in one small private static method, BoxKey, that takes the int and returns it as Object. The explanation then sits on that method and covers every member that uses it. The declared return type does the steering: an expression of type Object has no implicit conversion to int, so the int overload is not applicable and the compiler goes on to the base one. What the object holds at run time plays no part in that choice.

Take ContainsKey(7). Today the 7 is cast to Object, the call binds to the Object-keyed overload, its answer goes into Result, and Result is returned. Afterwards BoxKey(7) returns a boxed 7 typed as Object, the call binds to the same overload, and its answer is returned directly. If the base table says true, the caller gets true both ways, and the same holds for false.

Get(7) follows the same path through base.Get. If the base returns some object for a boxed 7, that same reference comes back, and if it returns null, null comes back. Put(7, "a") hands a boxed 7 and the string to base.Put and returns whatever that returns. I add no interpretation of these results, because the present members add none either. A negative key or int.MinValue needs no special handling, since boxing preserves the value whatever it is.

I considered simply dropping the casts and relying on implicit boxing. For base.Get, base.Put and base.Remove that would probably compile to the same calls, but it depends on which overloads the base class offers, which would have to be checked. For the two ContainsKey members it would be plainly wrong, because of the recursion described above. A rule that is safe in some members and fatal in others is worse than one form used everywhere, so I keep the conversion explicit.

Another tempting step is to write base.ContainsKey so that it matches Get, Put and Remove. That would also rule out the recursion, but it is not quite neutral. If the base method is virtual and a descendant overrides it, the unqualified call reaches the override today, while a base-qualified call would skip it. I have no need to settle that here, so the two ContainsKey calls stay unqualified and the others keep their base qualifier.

The indexer already forwards to GetItem and SetItem, and I leave that route in place. Both are internal, so other code in the assembly may well call them, and they are the natural spot for the base indexer access. What goes is the local in the getter, and with it the need for a block spread over several lines. Each accessor is then a single forward and reads well on one line, and the pair shows at a glance that reading goes to GetItem and writing goes to SetItem.

The comment on the first ContainsKey has to change, because it speaks of an Object cast that no longer appears in that body. I reword it to say that the key is passed on as Object and that this is why the call does not come back to itself. The warning is still worth having at that spot, since someone might tidy the call down to a bare Key.

For callers nothing changes. The public and internal signatures stay, including the In attributes on the parameters and the ref on FoundItem, which is still handed straight to the base call. BoxKey is private, so it adds nothing that other code could come to depend on. Each operation still boxes its key once, so there is no extra allocation, only a trivial static call that the runtime will probably inline.

A test should pin the forwarding rather than the helper. It would store a value under 7 through Put, then check that Get(7), the int indexer and both ContainsKey overloads agree with what the base table gives for a boxed 7, and that Remove(7) returns what the base would return. The two ContainsKey overloads deserve explicit calls even in the smallest test, because a mistake there shows up as a stack overflow and not as a wrong answer.

@@ -16,53 +16,58 @@
 	[Borland.Delphi.TUnitNameAttribute("SolriRio.Common.GHashTable")]
 	public class TGHashIntTable : SolriRio.Common.TGHashtable
 	{
+		/// <summary>
+		/// Boxes the key for the base table. Every member passes its key on through here. The
+		/// Object return type matters as well: it makes an unqualified call resolve to the base
+		/// overload, where a bare int would select the int overload again.
+		/// </summary>
+		private static Object BoxKey(int Key)
+		{
+			return Key;
+		} //BoxKey
+
 		internal object GetItem(int Key)
 		{
-			return base[(Object)Key];
+			return base[BoxKey(Key)];
 		} //GetItem
 
 		internal void SetItem(int Key, [In]Object Value)
 		{
-			base[(Object)Key] = Value;
+			base[BoxKey(Key)] = Value;
 		} //SetItem
 
 
 		/// <summary>
-		/// The Object cast makes this call resolve to the base overload instead of recursing into
-		/// this one.
+		/// The key is passed on as Object, so this call resolves to the base overload instead of
+		/// recursing into this one.
 		/// </summary>
 		public bool ContainsKey([In]int Key)
 		{
-			bool Result = ContainsKey((Object)Key);
-			return Result;
+			return ContainsKey(BoxKey(Key));
 		} //ContainsKey
 
 
 		public bool ContainsKey([In]int Key, ref object FoundItem)
 		{
-			bool Result = ContainsKey((Object)Key, ref FoundItem);
-			return Result;
+			return ContainsKey(BoxKey(Key), ref FoundItem);
 		} //ContainsKey
 
 
 		public Object Get([In]int Key)
 		{
-			Object Result = base.Get((Object)Key);
-			return Result;
+			return base.Get(BoxKey(Key));
 		} //Get <Name="SolriRio.Common.TGHashIntTable.Get"></Name>
 
 
 		public Object Put([In]int Key, [In]Object Value)
 		{
-			Object Result = base.Put((Object)Key, Value);
-			return Result;
+			return base.Put(BoxKey(Key), Value);
 		} //Put <Name="SolriRio.Common.TGHashIntTable.Put"></Name>
 
 
 		public Object Remove([In]int Key)
 		{
-			Object Result = base.Remove((Object)Key);
-			return Result;
+			return base.Remove(BoxKey(Key));
 		} //Remove <Name="SolriRio.Common.TGHashIntTable.Remove"></Name>
 
 
@@ -73,16 +78,8 @@
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public new Object this[int Key]
 		{
-			get
-			{
-				Object Result = GetItem(Key);
-				return Result;
-			}
-			
-			set
-			{
-				SetItem(Key, value);
-			}
+			get { return GetItem(Key); }
+			set { SetItem(Key, value); }
 		} //this[] <Name="SolriRio.Common.TGHashIntTable.[]"></Name>
 
 
